When a line from standard input names a command that the current scene does not know, the driver answers only "'…' does nothing in <scene>". Nothing says which commands would work there or what number each one takes, so someone scripting a run has to read the source to learn them. That answer should go on to list the commands of the current scene, each with its argument. A `commands` line should print the same list in any scene, without running a frame. Every existing command must keep its present effect and frames.

Today Run turns a line into a verb and a number, then works out two flags, menu and game, from SceneManager.activeScene. It looks up the Player transform and builds a small key table. A chain of else-if branches then tests the verb against those flags. Each branch carries out its effect. Wait and walk return a report after running their own frames. Every other matched branch falls through to one Frame.Step and a report. A line that matches no branch returns "'{command}' does nothing in {scene}" and runs no frame.

That last reply is the weak point. The set of verbs a scene accepts is only written in the conditions of the chain, and part of it is dynamic, because every name in Scenes.Survivors is a menu verb. Arguments are also silent: "turn" alone turns by 0 and "wait" alone runs no frame. Neither the verb nor the reply says that a number was expected. So "fly" in the menu returns "'fly' does nothing in mainmenu", and "walk 3" typed in the menu gets the same kind of answer. There is no hint that walk needs the game scene or what the menu offers instead.

The listing has to come from the same place the dispatch comes from. Otherwise the two drift apart the first time someone adds a branch. A hand-written help string next to the chain would do exactly that. It would also miss the survivor names, which only exist at run time. So I will turn the chain into a table. Each entry holds the scene it acts in (null for any scene), the verb, a short usage text for its argument, and its effect. Dispatch takes the first entry whose verb matches and whose scene is the active one. The listing is that same table filtered by scene. Both then read one definition, and a new command is one new entry.

The effect needs to say two different things: whether it already ran its own frames, and what to answer. I will give it the type Func<float, string>. Null means "step one frame and report", which is what the fall-through does today. Any other string is returned as it is. Wait and walk return Report() after their frames, exactly as their branches do now. The new commands entry returns the listing and runs no frame, since listing should not advance the game. This keeps the single Frame.Step after an ordinary effect. That step still matters: a pressed key is down during it, and a requested scene is loaded at its start. I keep the comment that says so and widen it to cover the entries that return their own text.

Order is the subtle part. The chain tries survivor names first in the menu, then random and help, volume, play, the keys, turn, notebooks, exits, win, wait, and walk. I will produce the entries in that order from an iterator, with commands last. The lookup uses FirstOrDefault, so precedence stays the same. A survivor called "volume" would still click its button, as it does now. Wait and walk swap nothing between them, because their verbs differ. The scene test is the exact comparison with activeScene that the flags use now. The comment about the registered spelling moves to the lookup, because it is still the reason the comparison holds.

The survivor entries come from a foreach over Scenes.Survivors, and each captures its own loop variable. That is safe for a foreach in current C#. Random and Help click the objects named Random and Help, as the ternary does today. A small Click helper finds the object, invokes its Button's onClick and returns null. This is the same call the chain makes inline. The keys keep their table and its comment about the KeyCode order. Each entry casts its index to KeyCode once, into a loop-local variable, so "q" still presses KeyCode.Q (0) and "t" KeyCode.T (3).

Turn and walk used the Player transform found before the chain. That lookup used ?., so outside the game scene it gave null, and only the game branches touched it. Inside the table, a Player helper finds it when the entry runs. That is only ever in the game scene, because both entries are scoped to "game". Walk keeps its loop exactly: a unit a frame at most, the remainder last, and nothing for zero or a negative distance. It reads the transform once before the loop, as before.

The answer to an unknown command keeps its current start, "'{command}' does nothing in {scene}", so anything that matches on that start still finds it. After it comes "; try " and the list. The list names each available verb followed by its usage, and trims the trailing space when there is none. The commands entry answers "commands in {scene}: " and the same list. The usage words are <value> for volume, <degrees> for turn, <count> for notebooks and exits, <seconds> for wait and <units> for walk. These are the quantities each branch already treats its number as.

Here are two examples. In the main menu, "fly" today returns only "'fly' does nothing in mainmenu". Afterwards it returns that text, then "; try ", then each survivor name, then "random, help, volume <value>, play, wait <seconds>, commands". In the game scene, "commands" today falls through to the does-nothing reply. Afterwards it returns "commands in game: q, e, r, t, turn <degrees>, notebooks <count>, exits <count>, win, wait <seconds>, walk <units>, commands" and runs no frame. "turn 90" in the game behaves as it does now: it rotates the player by 90, runs one frame and reports.

One caller-visible difference is intended: a listing is appended to the does-nothing reply. The other is that "commands" is now a verb in every scene. It could only clash with a survivor of that name, and the survivor would still win in the menu because it is tried first. Every command that works today keeps its effect, its frames and its report. The parsing of the verb and of n is untouched, including the fallback of n to 0. So the comment that "wait" alone runs no frame and "turn" alone turns by 0 stays true.

Callers drive Run one command at a time after Play.Start and read its report. That keeps working, because Run's signature and its return for known commands stay as they are. The other uses of the name Play are AudioSource-style Play() calls that have nothing to do with this class. The new types and helpers are private to the class, so nothing outside can come to depend on them.

The table needs IEnumerable<T>, so System.Collections.Generic joins the imports. The entry type becomes a small nested sealed class with readonly fields and a constructor, which keeps the entries short. It is nested so that it does not leak into the rest of the program. The header comment and Run's summary both describe what a line does, so they gain a sentence about the listing. Otherwise they would stop describing all of it.

A test should pin down several things. An unknown verb in each scene must still start with the old text and must list exactly that scene's verbs, in order. "commands" must not advance a frame, which can be checked by Frame-driven state or by the absence of a report. A menu command must not be listed in the game, and the reverse must also hold. The existing sequences must still produce the same reports, especially wait and walk, whose frame counts depend on skipping the extra step.

@@ -1,6 +1,8 @@
 // The start: loads the main menu, then reads one command a line from standard input and prints,
-// after each, what a player would see and hear.
+// after each, what a player would see and hear. "commands" lists what the current scene accepts,
+// and a command it does not accept is answered with the same list.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,7 +41,10 @@
         Frame.Step();
     }
 
-    /// <summary>Carries out one command, then reports.</summary>
+    /// <summary>
+    /// Carries out one command, then reports; a command the active scene does not accept is
+    /// answered with the commands it does accept.
+    /// </summary>
     public static string Run(string command)
     {
         // Empty entries are dropped, so "  turn   90" gives the verb "turn" and the number 90; an
@@ -49,35 +54,52 @@
         // The second word is read with a dot decimal whatever the locale; if it is missing or not
         // a number, n stays 0, so "wait" alone runs no frame and "turn" alone turns by 0.
         float.TryParse(words.Skip(1).FirstOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
-        // activeScene holds the registered spelling of the name, so these exact comparisons hold
-        // even when LoadScene was given another case.
-        bool menu = SceneManager.activeScene == "mainmenu", game = SceneManager.activeScene == "game";
-        // Null outside the game scene; only the game branches "turn" and "walk" use it.
-        Transform player = GameObject.Find("Player")?.transform;
+        // The first command with this verb whose scene is the active one, or that acts in every
+        // scene, is taken; activeScene holds the registered spelling of the name, so the exact
+        // comparison holds even when LoadScene was given another case.
+        Command taken = Commands().FirstOrDefault(c => c.Verb == verb && Available(c));
+        if (taken == null) return $"'{command}' does nothing in {SceneManager.activeScene}; try {Listing()}";
+        // A command that ran its own frames, or only lists, answers with its text; every other
+        // command gets one frame after its effect, so a pressed key is down during that frame and
+        // a requested scene is loaded at its start.
+        string done = taken.Act(n);
+        if (done != null) return done;
+        Frame.Step();
+        return Report();
+    }
+
+    /// <summary>
+    /// Every command, in the order they are tried: the first whose verb and scene match is taken,
+    /// so a survivor named like another menu command still clicks its button.
+    /// </summary>
+    static IEnumerable<Command> Commands()
+    {
+        // A survivor name finds the menu object of that name, and "random" and "help" find the
+        // objects named Random and Help; invoking onClick runs their listeners as a click would.
+        foreach (string s in Scenes.Survivors) yield return new Command("mainmenu", s, "", n => Click(s));
+        yield return new Command("mainmenu", "random", "", n => Click("Random"));
+        yield return new Command("mainmenu", "help", "", n => Click("Help"));
+        yield return new Command("mainmenu", "volume", "<value>", n => { Find<SliderCustom>().value = n; return null; });
+        yield return new Command("mainmenu", "play", "", n => { SceneManager.LoadScene("game"); return null; });
         // A key's index here is cast to KeyCode, so this order must match the enum: "q" gives
         // KeyCode.Q (0) and "t" gives KeyCode.T (3).
-        var keys = new[] { "q", "e", "r", "t" };
-        // A survivor name finds the menu object of that name, and "random" and "help" find the
-        // objects named Random and Help; invoking onClick runs their listeners as a click would.
-        if (menu && (Scenes.Survivors.Contains(verb) || verb == "random" || verb == "help"))
-            GameObject.Find(verb == "random" ? "Random" : verb == "help" ? "Help" : verb).GetComponent<Button>().onClick.Invoke();
-        else if (menu && verb == "volume") Find<SliderCustom>().value = n;
-        else if (menu && verb == "play") SceneManager.LoadScene("game");
-        else if (game && keys.Contains(verb)) Frame.Press((KeyCode)Array.IndexOf(keys, verb));
-        else if (game && verb == "turn") player.Rotate(0, n, 0);
-        else if (game && verb == "notebooks") Find<GameControllerScript>().notebooks = (int)n;
-        else if (game && verb == "exits") Find<GameControllerScript>().exitsReached = (int)n;
-        else if (game && verb == "win") SceneManager.LoadScene("Win");
-        else if (verb == "wait")
-        {
-            // Runs seconds divided by 1/60 frames, rounded: "wait 1.5" runs 90 frames; the extra
-            // step below is skipped.
-            Frame.Run(n);
-            return Report();
+        string[] keys = { "q", "e", "r", "t" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            KeyCode key = (KeyCode)i;
+            yield return new Command("game", keys[i], "", n => { Frame.Press(key); return null; });
         }
-        else if (game && verb == "walk")
+        yield return new Command("game", "turn", "<degrees>", n => { Player().Rotate(0, n, 0); return null; });
+        yield return new Command("game", "notebooks", "<count>", n => { Find<GameControllerScript>().notebooks = (int)n; return null; });
+        yield return new Command("game", "exits", "<count>", n => { Find<GameControllerScript>().exitsReached = (int)n; return null; });
+        yield return new Command("game", "win", "", n => { SceneManager.LoadScene("Win"); return null; });
+        // Runs seconds divided by 1/60 frames, rounded: "wait 1.5" runs 90 frames; the extra step
+        // after the effect is skipped.
+        yield return new Command(null, "wait", "<seconds>", n => { Frame.Run(n); return Report(); });
+        yield return new Command("game", "walk", "<units>", n =>
         {
             // The host's walking, a unit a frame at most, so triggers on the way are met.
+            Transform player = Player();
             for (float left = n; left > 0; left--)
             {
                 // The last move is the remainder: "walk 2.5" moves 1, 1, then 0.5 over three
@@ -86,12 +108,9 @@
                 Frame.Step();
             }
             return Report();
-        }
-        else return $"'{command}' does nothing in {SceneManager.activeScene}";
-        // Every other command gets one frame after its effect, so a pressed key is down during
-        // that frame and a requested scene is loaded at its start.
-        Frame.Step();
-        return Report();
+        });
+        // Lists without running a frame.
+        yield return new Command(null, "commands", "", n => $"commands in {SceneManager.activeScene}: {Listing()}");
     }
 
     /// <summary>What a player would see and hear now, and the sounds started since the last report.</summary>
@@ -151,6 +170,21 @@
     static T Find<T>() where T : Object => Object.FindObjectsOfType<T>().FirstOrDefault();
 
     /// <summary>
+    /// Invokes the onClick of the button on the object of that name, as a click would, and asks
+    /// for the usual frame and report.
+    /// </summary>
+    static string Click(string name)
+    {
+        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// The player's transform; only commands of the game scene ask for it.
+    /// </summary>
+    static Transform Player() => GameObject.Find("Player").transform;
+
+    /// <summary>
     /// Formats numbers and vectors with the invariant culture, so decimals always use a dot.
     /// </summary>
     static string F(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
@@ -162,4 +196,35 @@
     static string Name(Color c) =>
         new[] { ("white", Color.white), ("black", Color.black), ("red", Color.red), ("yellow", Color.yellow), ("green", Color.green) }
             .Where(n => Math.Abs(n.Item2.r - c.r) + Math.Abs(n.Item2.g - c.g) + Math.Abs(n.Item2.b - c.b) < 1e-3).Select(n => n.Item1).FirstOrDefault() ?? c.ToString();
+
+    /// <summary>
+    /// Whether the command acts in the active scene; a command without a scene acts in every one.
+    /// </summary>
+    static bool Available(Command c) => c.Scene == null || c.Scene == SceneManager.activeScene;
+
+    /// <summary>
+    /// The commands of the active scene in the order they are tried, each followed by its
+    /// argument when it reads one, as "turn &lt;degrees&gt;".
+    /// </summary>
+    static string Listing() =>
+        string.Join(", ", Commands().Where(Available).Select(c => (c.Verb + " " + c.Usage).TrimEnd()));
+
+    /// <summary>
+    /// A verb the driver understands: the scene it acts in, or null for every scene, the argument
+    /// shown in the listing, and its effect. The effect returns the text to answer with when it
+    /// ran its own frames or only lists, and null when one frame and a report should follow.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Scene, Verb, Usage;
+        public readonly Func<float, string> Act;
+
+        public Command(string scene, string verb, string usage, Func<float, string> act)
+        {
+            Scene = scene;
+            Verb = verb;
+            Usage = usage;
+            Act = act;
+        }
+    }
 }
